The table-driven checks of the digital parts stop short. All twenty gate truth-table rows run inside one loop, so the first wrong row hides the rest and the failure does not say which model or inputs failed. No gate is checked against inputs that change while it runs. The inverter pair is tried with a single input combination. The comparator is checked at three values of B against one A. The coder is checked at three values. The detector mix is checked at one share. The changeover detector and the sensor are never switched back to stat 0.

The wanted outcome is that every row and value of these tables is covered, each failure names its row, and each state is checked again after the part returns to it.

The gate test builds a dictionary of five models, 0, 1, 4, 5 and 12, each with its four expected outputs. A nested loop builds a fresh Bench for each of the twenty rows and asserts `24.0 * t.Value[inputs]` against `Volts(load)`. That is twenty checks in one Fact. xUnit stops at the first failing `Assert.Equal` and reports only the two doubles. If model 12 fails on inputs 2 (s0 closed, s1 open, expected 1), the report says 24 was expected and 0 was found. It does not say which model or row failed, and the one row after it never runs. The same method also checks the model 9 inverter pair with only one arrangement: lead 0 held high and lead 2 left unconnected.

I want to turn the truth table into an xUnit theory. The table itself moves to a static field, and a small provider yields one row per model and input pair as model, inputs and expected value. The method keeps its name and the body of each row: the fresh Bench, the two switches with bit 1 of inputs on input 0 and bit 0 on input 1, Run(2), and the six-decimal comparison against 24 V or 0 V. It now takes those three values as parameters. The twenty checks stay exactly as they are, but each becomes its own case whose name carries the model and inputs.

I also keep the loop's design of one fresh Bench per row. I do not replace it with a shared bench. The comment explains why each row is isolated: no gate state should carry over from another row. That isolation still matters.

Isolation does leave a gap. No gate is ever seen after its inputs change, only in the state it starts in. I add a second gate test that steps one bench per model through 00, 01, 11, 10 and back to 00. It moves the same switches and runs six ticks after each change, as the flip-flop test does after its changes. It compares a string made of the model number and the sequence of expected levels with the same string built from the load, read as above or below 12 V, the threshold the flip-flop and contact tests use. For model 12 the expected string is "model 12: 0,1,0,1,0". A gate that sticks at its first output shows up as "model 12: 0,0,0,0,0", and the report names the model. The fresh-bench theory still does the exact-voltage checks, so the coarser level reading here loosens nothing.

The inverter check becomes a four-case theory over the two inputs. I keep the original rule that a low input is simply left unconnected, and a switch is added and closed only for a high input. The case with lead 0 high and lead 2 low is therefore exactly the original arrangement and keeps its exact equality of 0.0 and 24. The other three cases check that each output follows only its own input: both low gives 24 and 24, and both high gives 0 and 0.

The comparator fact feeds B from a live coder and checks A = 11 against B = 5, then 11, then 12. It also changes `coder.val` on the fly but never rechecks the coder's own outputs after a change. I add the bit checks in that fact. At 0xB the outputs should read 24, 24, 0, 24, with output 0 the least significant as its first check establishes. At 0xC they should read 0, 0, 24, 24.

For full coverage of the comparator I add a theory over all 256 pairs of A and B. Both nibbles are wired straight from the source with the most significant bit on the lowest input. A set bit goes to the source and a clear bit is left unconnected. This probably reads as 0, as it already does for A's clear bit in the existing wiring. Leadin 11 is tied high as before. The expected outputs follow from the three comments in the fact: output 0 is high for B > A, output 1 for A = B and output 2 for A > B. The same 0.1 tolerance applies. For A = 0 and B = 0 this gives 0, 24, 0. For A = 11 and B = 5 it gives 0, 0, 24, the same as the existing first check. I drive B directly rather than through the coder so that each case needs only the comparator.

The coder needs a sweep of its own. The constructor's third argument is the value. The field is assigned only with literals today, so I do not rely on its exact numeric type. I start the coder at 0 and step it with `coder.val++`, which works whatever that type is. The sweep also tests changes made while the coder runs, which the comparator fact only touches.

Each of the sixteen steps runs six ticks. It builds expected and seen strings prefixed by the value. A voltage within 1e-6 of 24 or of 0 is named as such, and any other value is written out raw. The 1e-6 tolerance is the same as the coder's first check, and a failure names the value. For value 6 the expected string is "6: 0,24,24,0".

For the detector mix, 0.25 of 24 V gives 6 V. I add a theory over 0.25, 0.5 and 0.75 that expects `24 * prc` to three decimals, which pins the share as linear and not just right at one point. I leave out 0 and 1. At those ends the mix may degenerate, and nothing in the file says what it should then give.

The changeover detector goes from stat 0 to stat 1 and the test ends there. The sensor does the same. I add a return to stat 0 in both, with two ticks each, expecting leg 2 or the second path to conduct again with the same 0.1 tolerance. A part that latches its first switch would pass today and fail this.

The header comment gains one sentence: table rules run as theory cases, each on its own Bench. That explains the Theory attributes for the next reader. Everything still lives in the Program.ges collection, so the theory cases run one at a time like the facts, which matters because Bench.Run advances the shared static time.

What callers would notice is limited to the test list. `LogicGatesFollowTheirTruthTables` becomes twenty theory cases instead of one fact. The inverter check moves to its own four-case theory. New tests appear for live gate changes, the coder sweep, the comparator pairs and the mix shares. No existing assertion is dropped or widened.

@@ -4,7 +4,8 @@
  * after every tick. Results are read from the part's own fields or from the voltage on a load. The
  * expectations show that setPosition(0) closes a switch and setPosition(1) opens it. Bench.Run
  * advances the static Program.ges, so the class belongs to the Program.ges collection, whose tests
- * xUnit runs one at a time.
+ * xUnit runs one at a time. Where a rule is a table of inputs, as for gates, inverters and the
+ * comparator, each row is its own theory case on its own Bench, so a failure names its row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     [Collection("Program.ges")]
     public class ElectricTests
     {
+        /// <summary>Gate model and its expected output for inputs 00, 01, 10, 11.</summary>
+        static readonly Dictionary<int, int[]> GateTables = new Dictionary<int, int[]>
+        {
+            [0] = new[] { 0, 0, 0, 1 }, [1] = new[] { 0, 1, 1, 1 }, [4] = new[] { 1, 1, 1, 0 },
+            [5] = new[] { 1, 0, 0, 0 }, [12] = new[] { 0, 1, 1, 0 },
+        };
+
+        /// <summary>One row per gate model and input pair: model, inputs and expected output.</summary>
+        public static IEnumerable<object[]> GateRows()
+        {
+            foreach (var t in GateTables)
+                for (int inputs = 0; inputs < 4; inputs++)
+                    yield return new object[] { t.Key, inputs, t.Value[inputs] };
+        }
+
+        /// <summary>Every pair of nibbles A and B, 0 to 15 each.</summary>
+        public static IEnumerable<object[]> NibblePairs()
+        {
+            for (int a = 0; a < 16; a++)
+                for (int bValue = 0; bValue < 16; bValue++)
+                    yield return new object[] { a, bValue };
+        }
+
         [Fact]
         public void InputSwitchesOnAtOnceAndOffAfterItsFilterDecays()
         {
@@ -101,48 +125,80 @@
         /// </summary>
         static double Volts(Resistor load) { return load.lead_volt[0]; }
 
-        [Fact]
-        public void LogicGatesFollowTheirTruthTables()
-        {
-            // model, expected output for inputs 00, 01, 10, 11
-            var tables = new Dictionary<int, int[]>
-            {
-                [0] = new[] { 0, 0, 0, 1 }, [1] = new[] { 0, 1, 1, 1 }, [4] = new[] { 1, 1, 1, 0 },
-                [5] = new[] { 1, 0, 0, 0 }, [12] = new[] { 0, 1, 1, 0 },
-            };
-            // Each truth-table row gets a fresh Bench, so no gate state carries over from the row
-            // before.
-            foreach (var t in tables)
-                for (int inputs = 0; inputs < 4; inputs++)
+        [Theory]
+        [MemberData(nameof(GateRows))]
+        public void LogicGatesFollowTheirTruthTables(int model, int inputs, int expected)
+        {
+            // Each truth-table row gets a fresh Bench, so no gate state carries over from another
+            // row.
+            var b = new Bench();
+            var src = b.Source(24);
+            var g = new elogic(ref b.sim, model, 2);
+            var s0 = b.Switch(src.leadPos, g.getlead(0));
+            var s1 = b.Switch(src.leadPos, g.getlead(1));
+            var load = b.Load(g.getlead(2));
+            // Bit 1 of inputs drives input 0 and bit 0 drives input 1. For inputs = 2 only s0
+            // closes, which is row 10. An open switch leaves its input unconnected, and that
+            // counts as 0.
+            s0.setPosition((inputs & 2) != 0 ? 0 : 1);
+            s1.setPosition((inputs & 1) != 0 ? 0 : 1);
+            b.Part(g.Process);
+            b.Run(2);
+            // The load shows 24 V for an expected 1 and 0 V for an expected 0.
+            Assert.Equal(24.0 * expected, Volts(load), 6);
+        }
+
+        [Fact]
+        public void LogicGatesFollowTheirInputsAsTheyChange()
+        {
+            // The inputs step through 00, 01, 11, 10 and back to 00 on one Bench, so each gate
+            // must follow a change on either input, not only the inputs it starts with.
+            var sequence = new[] { 0, 1, 3, 2, 0 };
+            foreach (var t in GateTables)
+            {
+                var b = new Bench();
+                var src = b.Source(24);
+                var g = new elogic(ref b.sim, t.Key, 2);
+                var s0 = b.Switch(src.leadPos, g.getlead(0));
+                var s1 = b.Switch(src.leadPos, g.getlead(1));
+                var load = b.Load(g.getlead(2));
+                b.Part(g.Process);
+                var expected = new List<string>();
+                var seen = new List<string>();
+                foreach (int inputs in sequence)
                 {
-                    var b = new Bench();
-                    var src = b.Source(24);
-                    var g = new elogic(ref b.sim, t.Key, 2);
-                    var s0 = b.Switch(src.leadPos, g.getlead(0));
-                    var s1 = b.Switch(src.leadPos, g.getlead(1));
-                    var load = b.Load(g.getlead(2));
-                    // Bit 1 of inputs drives input 0 and bit 0 drives input 1. For inputs = 2 only
-                    // s0 closes, which is row 10. An open switch leaves its input unconnected, and
-                    // that counts as 0.
                     s0.setPosition((inputs & 2) != 0 ? 0 : 1);
                     s1.setPosition((inputs & 1) != 0 ? 0 : 1);
-                    b.Part(g.Process);
-                    b.Run(2);
-                    // The load shows 24 V for an expected 1 and 0 V for an expected 0.
-                    Assert.Equal(24.0 * t.Value[inputs], Volts(load), 6);
+                    b.Run(6);
+                    expected.Add(t.Value[inputs].ToString());
+                    seen.Add(Volts(load) > 12 ? "1" : "0");
                 }
+                // The model is part of both strings, so a failure names the gate.
+                Assert.Equal("model " + t.Key + ": " + string.Join(",", expected), "model " + t.Key + ": " + string.Join(",", seen));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void InvertersEachDriveTheOppositeOfTheirOwnInput(bool high0, bool high2)
+        {
             var p = new Bench();
             var source = p.Source(24);
             // Model 9 with 2 has two inverters: lead 0 in, lead 1 out; lead 2 in, lead 3 out.
             var inverters = new elogic(ref p.sim, 9, 2);
-            p.Switch(source.leadPos, inverters.getlead(0)).setPosition(0);
+            // A high input is held by a closed switch; a low one is left unconnected.
+            if (high0) p.Switch(source.leadPos, inverters.getlead(0)).setPosition(0);
+            if (high2) p.Switch(source.leadPos, inverters.getlead(2)).setPosition(0);
             var out0 = p.Load(inverters.getlead(1));
             var out1 = p.Load(inverters.getlead(3));
             p.Part(inverters.Process);
             p.Run(2);
-            // Lead 0 is held high, so lead 1 gives 0 V; lead 2 is left unconnected, so lead 3
-            // gives 24 V.
-            Assert.Equal(new[] { 0.0, 24 }, new[] { Volts(out0), Volts(out1) });
+            // Each output gives 0 V when its own input is high and 24 V when it is low, whatever
+            // the other inverter's input is.
+            Assert.Equal(new[] { high0 ? 0.0 : 24, high2 ? 0.0 : 24 }, new[] { Volts(out0), Volts(out1) });
         }
 
         [Fact]
@@ -257,6 +313,28 @@
             b.Run(2);
             // At stat 1 the changeover joins common lead 0 to leg 1 instead.
             Assert.Equal(new[] { 24.0, 0 }, new[] { Volts(leg1), Volts(leg2) }, new Tolerance(0.1));
+            changeover.stat = 0;
+            b.Run(2);
+            // Back at stat 0 the changeover returns common lead 0 to leg 2.
+            Assert.Equal(new[] { 0, 24.0 }, new[] { Volts(leg1), Volts(leg2) }, new Tolerance(0.1));
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        public void DetectorMixPassesItsShareOfTheInput(double prc)
+        {
+            var b = new Bench();
+            var src = b.Source(24);
+            var mix = new edetect(ref b.sim, 8);
+            b.sim.Connect(src.leadPos, mix.leadOut(1));
+            var mixed = b.Load(mix.leadOut(2));
+            mix.prc = prc;
+            b.Part(mix.Process);
+            b.Run(2);
+            // prc of the 24 V fed to lead 1 is expected at lead 2.
+            Assert.Equal(24 * prc, Volts(mixed), 3);
         }
 
         [Fact]
@@ -290,12 +368,67 @@
             Assert.Equal(new[] { 0, 0, 24.0 }, Array.ConvertAll(results, Volts), new Tolerance(0.1));
             coder.val = 0xB;
             b.Run(6);
+            // The coder's outputs follow its new value: 11 shows as 24, 24, 0, 24.
+            Assert.Equal(new[] { 24.0, 24, 0, 24 }, Array.ConvertAll(bits, Volts), new Tolerance(1e-6));
             // Both values are 11 now, and only output 1 is high.
             Assert.Equal(new[] { 0, 24.0, 0 }, Array.ConvertAll(results, Volts), new Tolerance(0.1));
             coder.val = 0xC;
             b.Run(6);
+            // 12 shows as 0, 0, 24, 24.
+            Assert.Equal(new[] { 0, 0, 24.0, 24 }, Array.ConvertAll(bits, Volts), new Tolerance(1e-6));
             // B = 12 is greater than A = 11, and only output 0 is high.
             Assert.Equal(new[] { 24.0, 0, 0 }, Array.ConvertAll(results, Volts), new Tolerance(0.1));
+        }
+
+        [Fact]
+        public void CoderFollowsItsValueThroughEveryNibble()
+        {
+            var b = new Bench();
+            var coder = new ercodcs(ref b.sim, 0, 0);
+            var bits = new Resistor[4];
+            for (int i = 0; i < 4; i++) bits[i] = b.Load(coder.leadOut(i));
+            b.Part(coder.Process);
+            // The value is stepped up by one while the coder runs, so every value is read from a
+            // live change rather than from a fresh part.
+            for (int value = 0; value < 16; value++)
+            {
+                if (value > 0) coder.val++;
+                b.Run(6);
+                var expected = new string[4];
+                var seen = new string[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    // Output i carries bit i of the value, output 0 the least significant.
+                    expected[i] = (value >> i & 1) != 0 ? "24" : "0";
+                    double v = Volts(bits[i]);
+                    seen[i] = Math.Abs(v - 24) < 1e-6 ? "24" : Math.Abs(v) < 1e-6 ? "0" : v.ToString();
+                }
+                // The value is part of both strings, so a failure names it.
+                Assert.Equal(value + ": " + string.Join(",", expected), value + ": " + string.Join(",", seen));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(NibblePairs))]
+        public void ComparatorComparesEveryPairOfNibbles(int a, int bValue)
+        {
+            var b = new Bench();
+            var comparator = new ecomp4bits(ref b.sim, 0);
+            var src = b.Source(24);
+            b.sim.Connect(src.leadPos, comparator.leadIn(11));
+            // A on inputs 0..3 and B on inputs 4..7, the most significant bit first. A set bit is
+            // tied to the source; a clear one is left unconnected and reads as 0.
+            for (int i = 0; i < 4; i++)
+            {
+                if ((a >> (3 - i) & 1) != 0) b.sim.Connect(src.leadPos, comparator.leadIn(i));
+                if ((bValue >> (3 - i) & 1) != 0) b.sim.Connect(src.leadPos, comparator.leadIn(4 + i));
+            }
+            var results = new[] { b.Load(comparator.leadOut(0)), b.Load(comparator.leadOut(1)), b.Load(comparator.leadOut(2)) };
+            b.Part(comparator.Process);
+            b.Run(3);
+            // Output 0 is high for B > A, output 1 for A = B and output 2 for A > B.
+            var expected = new[] { bValue > a ? 24.0 : 0, a == bValue ? 24.0 : 0, a > bValue ? 24.0 : 0 };
+            Assert.Equal(expected, Array.ConvertAll(results, Volts), new Tolerance(0.1));
         }
 
         [Fact]
@@ -552,6 +685,10 @@
             b.Run(2);
             // At stat 1 the sensor conducts on the first path instead.
             Assert.Equal(new[] { 24.0, 0 }, Array.ConvertAll(paths, Volts), new Tolerance(0.1));
+            sensor.stat = 0;
+            b.Run(2);
+            // Back at stat 0 the second path conducts again and the first is open.
+            Assert.Equal(new[] { 0, 24.0 }, Array.ConvertAll(paths, Volts), new Tolerance(0.1));
         }
 
         static ACVoltageSource Alternating(Bench b, double volts, double frequency, double phase)
